The validity test for oval bend parameters answers only true or false. Several quite different rules sit behind that answer: lower bounds, the order of the two widths, a height that falls between them, radii that are too small, and a layout that cannot be built. Someone entering a bend learns that it is impossible but not which value to correct. Callers should be able to ask, without an exception, which rule a set of parameters breaks first, with end width and height told apart, and likewise the two radii. The existing test must keep its signature and its answers.

AreValidCreationParameters walks through a fixed series of checks and returns false from each of them. By the time the caller gets the answer, the knowledge of which check fired is gone. For most solids that would be tolerable, but an oval bend has rules that are not obvious from the individual values: the begin width may not be below the end width, and the height may not lie strictly between the two. Every number can look reasonable on its own while the combination is refused.

Without a better answer, a caller who wants to explain the refusal has to repeat these comparisons, including the Epsilon tolerances, and keep them in step with this class. The last rule is harder still, because it depends on what OvalBendReducerLayout thinks of the angle, widths and radii. The only place that can name the reason reliably is the place that makes the decision, so I want the decision itself to produce the reason and the boolean to follow from it.

I considered a message text through an out parameter. Text is awkward to translate, and a dialog that wants to highlight the offending field would have to compare strings. A small nested enumeration suits this better: None for acceptable parameters, then one value per rule. I also prefer a separate method to changing the return type of AreValidCreationParameters, since existing callers use it as a boolean. It becomes a single comparison with None, so there is only one set of rules and the two answers cannot drift apart.

Two of the present conditions each cover two parameters: end width with height, and outer radius with inner radius. A shared value would leave the user guessing again, so I distinguish them inside the branch by testing the first half of the condition once more. With an end width of 0 and a height of 4 the answer is the end width; with an end width of 6 and a height of 0 it is the height. If both are 0, the end width is named, in line with the rule that the first failure wins.

Take angle 1, begin width 10, end width 6, height 8, outer radius 20 and inner radius 5. Today the result is false, because 8 lies above 6 and below 10 by far more than the tolerance. Afterwards the boolean is still false, and the new query says HeightBetweenWidths. With begin width 4, end width 6, height 4, outer radius 7 and inner radius 5, today's answer is again just false; the new one is BeginWidthBelowEndWidth. These two refusals call for different corrections, which is exactly what the boolean hides.

There are two height checks, one for each order of the widths. Once the begin width is known to be at least the end width, the one that asks for a height above the begin width and below the end width can no longer be met. I leave it where it is and give it the same value as its counterpart, because tidying the rules is a different matter. The conditions and their order stay untouched, so the boolean gives the same result for every input, including odd ones such as NaN, where the comparisons behave as they do now.

One limit needs to be stated openly. The existing summary says that the upper angle bound is not tested here, and that has to remain so, otherwise the boolean would change for large angles. None therefore means that this test has no objection; it does not promise anything about the upper bound, and the description of the new method says so. Text parsing by type name goes through TryParse, whose signature is not involved.

A test should pin down one input per value, the two examples above among them, plus an acceptable bend that yields None. It should also cover an input that breaks several rules, to fix the order, and check that the boolean is true exactly when the result is None. The layout case needs parameters that pass every earlier rule and are then declared invalid by the layout; suitable numbers still have to be worked out from its own rules.

@@ -17,6 +17,22 @@
     /////////////////////////////////////////////////////////////////////////////////////////////
     public sealed partial class D3OvalBend : ID3Body, ID3BoxBounded, ID3Reproducible, ID3Outputable
     {
+        /// <summary>
+        /// Names the rule that creation parameters break, in the order the rules are tested.
+        /// </summary>
+        public enum CreationFault
+        {
+            None,
+            AngleTooSmall,
+            EndWidthTooSmall,
+            HeightTooSmall,
+            BeginWidthBelowEndWidth,
+            OuterRadiusTooSmall,
+            InnerRadiusTooSmall,
+            HeightBetweenWidths,
+            InvalidLayout
+        }
+
         #region data - members
 
         /// <summary>
@@ -161,43 +177,53 @@
         /// </summary>
         public static bool AreValidCreationParameters(double angle, double beginWidth, double endWidth, double height, double outerRadius, double innerRadius)
         {
+            return GetCreationFault(angle, beginWidth, endWidth, height, outerRadius, innerRadius) == CreationFault.None;
+        }
+
+        /// <summary>
+        /// Returns the first rule of <see cref="AreValidCreationParameters"/> that the values
+        /// break, or None if they pass. Like that test, it ignores the upper angle bound, so None
+        /// does not mean that the angle is below the maximum.
+        /// </summary>
+        public static CreationFault GetCreationFault(double angle, double beginWidth, double endWidth, double height, double outerRadius, double innerRadius)
+        {
             if (angle < MathTools.DegreeToRadian(0.1))
             {
-                return false;
+                return CreationFault.AngleTooSmall;
             }
 
             if (endWidth < Epsilon.ComponentEpsilon || height < Epsilon.ComponentEpsilon)
             { 
-                return false;
+                return endWidth < Epsilon.ComponentEpsilon ? CreationFault.EndWidthTooSmall : CreationFault.HeightTooSmall;
             }
 
             if (beginWidth < endWidth)
             {
-                return false;
+                return CreationFault.BeginWidthBelowEndWidth;
             }
 
             if (outerRadius < beginWidth + Epsilon.ComponentEpsilon || innerRadius < Epsilon.ComponentEpsilon)
             { 
-                return false;
+                return outerRadius < beginWidth + Epsilon.ComponentEpsilon ? CreationFault.OuterRadiusTooSmall : CreationFault.InnerRadiusTooSmall;
             }
 
             if (height > beginWidth + Epsilon.SpaceEpsilon && height < endWidth - Epsilon.SpaceEpsilon)
             { 
-                return false;
+                return CreationFault.HeightBetweenWidths;
             }
 
             // Height must not lie strictly between the two widths, allowing SpaceEpsilon
             // tolerance. Example: beginWidth 10, endWidth 6 and height 8 give 8 > 6 + eps and 8 <
-            // 10 - eps, so the result is false; height 4 or 12 passes this test.
+            // 10 - eps, so the height is rejected; height 4 or 12 passes this test.
             if (height > endWidth + Epsilon.SpaceEpsilon && height < beginWidth - Epsilon.SpaceEpsilon)
             { 
-                return false;
+                return CreationFault.HeightBetweenWidths;
             }
 
             // The layout is built without the height, so it judges only the angle, widths and
             // radii.
             OvalBendReducerLayout ovalBendReducerLayout = new OvalBendReducerLayout(angle, beginWidth, endWidth, outerRadius, innerRadius);
-            return ovalBendReducerLayout.IsValid;
+            return ovalBendReducerLayout.IsValid ? CreationFault.None : CreationFault.InvalidLayout;
         }
 
         #endregion  /////////////////////////////////////////////////////////////////////////////
